The process runner's tests cover only the happy path. The shell helper refuses scripts that contain single quotes, so no test can show that quoted text survives the trip through the child. A process that prints nothing is never run. Cancellation is only checked against a sleeping process, never against one that is still writing output or one whose token is never cancelled. The argument-quoting checks also skip runs of backslashes and the empty string. These gaps should be closed so that changes to the runner cannot silently break these cases.

The runner tests start real processes through `Shell`. It wraps the script in single quotes and passes it to `/bin/sh -c`. Its doc comment states the limitation: the script must contain no single quote. That is not a formality. An apostrophe in the script would close the quoting early, and the rest of the script would be split into separate arguments. Take `printf "%s\n" "it's  two spaces"`. Today it would turn into `-c 'printf "%s\n" "it's  two spaces"'`. The quoting ends after `it`, and sh gets a broken script. So the runner has never been shown to hand back a line with an apostrophe, double quotes and inner spacing intact.

I want `Shell` to accept any script. The usual POSIX way is to replace each `'` with `'\''`: close the quote, add an escaped quote, reopen. The existing tests already show that the host parses these arguments with single quotes honoured. `Shell` itself depends on that, and the `printf` format `'[%s]\n'` in the quoting test does too. So the adjacent pieces should join into one argument. With the replacement, the example becomes `-c 'printf "%s\n" "it'\''s  two spaces"'`, and sh receives exactly the script that was written. Scripts without a quote, which is every current caller, come out character for character as before. I also rewrite the doc comment, because its warning is no longer true.

I considered handing the script over some other way, such as an environment variable, so that quoting would not matter. That would depend on how `Policy.RunAsync` sets up the start info, which I would still have to check. The escaping stays inside the helper and changes nothing else.

With quotes allowed, I add a runner test that prints two arguments through `printf "%s\n"`. One is `it's  two spaces`, which has an apostrophe and a doubled space. The other is `a "b" c`, which sh sees in single quotes. The expected output is exactly those two lines in order, with an empty error stream and exit code 0. The same test then runs `exit 5`. That is a process that writes nothing at all. I want to pin down that both streams come back empty, not as one blank line, and that the exit code still comes through as 5. The existing 3000-line test checks order and completeness. It never covers the case of no output.

Cancellation is the next gap. `CancellingNeverStartsOrKillsTheProcess` checks two things: a token that is already cancelled, and a live process killed during `exec sleep 30`. A sleeping process is the easy case, because nothing arrives on its pipes while the runner tears it down. A process that is still writing when the token fires is a different path, since output is being collected at the same moment. I add a test whose shell loops on the `echo` builtin forever. It writes `$$` to a pid file first. Because `echo` is a builtin, the shell's own pid is the process that has to die, so the `/proc` check applies unchanged. The loop never ends on its own. If the await throws `OperationCanceledException` and the stat then reaches state Z or becomes unreadable, cancellation must have ended it.

The opposite case matters as well: a real token that is never cancelled. Every non-cancelling test passes `CancellationToken.None` or no token at all. A runner that mishandled a live registration, for example by treating any cancellable token as a reason to stop early, would pass them all. A third test therefore runs `echo done; echo warn >&2; exit 4` with a fresh `CancellationTokenSource`. It expects `done` on the output stream, `warn` on the error stream and exit code 4, exactly as if no token had been passed.

Two of these tests need the same pid wait and end check that the existing cancelling test writes inline. I move both into small helpers. `WaitForPid` keeps the same condition, message and 10000 ms limit. `WaitForEnd` keeps the same state-Z-or-IOException rule, message and 5000 ms limit. The existing test calls them, so it asserts exactly what it did before. The comment explaining when a process counts as ended moves to the helper's summary. The stopwatch and the ten-second bound stay in that test where they are.

The quoting test has the same kind of gap. It checks a single backslash before a quote and a single trailing backslash, but never a run of them. The rule it describes, doubling the backslashes before a quote and then escaping the quote, has to apply to the whole run. `a\\"b` has two backslashes and then a quote, so it must become `"a\\\\\"b"`: four backslashes, then the escaped quote. A trailing `C:\out\\` must end in four backslashes before the closing quote, `"C:\out\\\\"`. If an implementation only looked at the one character before the quote, it would give `a\\\"b` for the first value. The child would read that back as `a\` followed by a literal quote, and the argument would be wrong. The empty string should quote the same way as null, to `""`, so that an empty value stays a real empty argument and does not disappear.

Those three values also go into the round trip through the child, next to the existing value and null. The `printf` format repeats for each argument, so the call now passes a list of values joined with spaces. The expected output is each value wrapped in brackets, with null giving `[]` through string concatenation as before. The old assertion listed the two expected lines by hand. The new one builds them from the same array, so adding a value cannot leave the expectation out of step. I keep the original value first and null second, so the first two expected lines are exactly the ones checked today. `Quote` is a local function, so it can be passed straight to `Select`.

I leave a run of backslashes in the middle of a value, with no quote after it, out of the child round trip. The quoting rule leaves such backslashes alone. Whether the host's parser reads a doubled backslash inside double quotes the same way probably depends on that parser, not on this program. A pure assertion would also add little beyond the single middle backslash already covered by `C:\a b\c.tps`.

All the new scripts in the runner tests avoid trailing spaces, and the quoted line has its spaces inside. That keeps the expectations independent of whether the collector trims line ends, which I have not checked. `Assert.Empty` needs the stream getters to return an empty sequence rather than null. They are compared with `Assert.Equal` against sequences already, so they are probably never null.

No existing assertion is loosened. The cancelling test keeps its order of checks, and the file that proves the pre-cancelled script never ran is still checked last. The header comment still holds: these tests go through `/bin/sh` and read `/proc`, so they need a Unix host, and that is true of the new tests as well.

@@ -42,10 +42,11 @@
         private static void OnForm(Action<Test> act) => WithForm(form => Ui.Do(() => { act(form); return 0; }));
 
         /// <summary>
-        /// The script is wrapped in single quotes, so it must contain none itself.
+        /// The script is wrapped in single quotes. Each single quote inside it closes the quoting,
+        /// adds an escaped quote and reopens it, so sh gets the script exactly as written.
         /// </summary>
         private static Task<Repository> Shell(string script, CancellationToken token) =>
-            Policy.RunAsync(new ProcessStartInfo("/bin/sh", "-c '" + script + "'"), token);
+            Policy.RunAsync(new ProcessStartInfo("/bin/sh", "-c '" + script.Replace("'", "'\\''") + "'"), token);
 
         [Fact]
         public void HeightPatchChangesOnlyTheDeltaLineAndSkipsNaNUnknownAntennasAndMissingFiles()
@@ -129,14 +130,22 @@
             // A backslash before a quote is doubled, and the quote is then escaped: a\"b becomes
             // "a\\\"b".
             Assert.Equal("\"a\\\\\\\"b\"", Quote("a\\\"b"));
+            // A whole run of backslashes before a quote is doubled, then the quote is escaped:
+            // a\\"b becomes "a\\\\\"b".
+            Assert.Equal("\"a\\\\\\\\\\\"b\"", Quote("a\\\\\"b"));
             // A trailing backslash is doubled so that it does not escape the closing quote.
             Assert.Equal("\"C:\\out\\\\\"", Quote("C:\\out\\"));
+            // Every backslash of a trailing run is doubled, so C:\out\\ ends in four of them.
+            Assert.Equal("\"C:\\out\\\\\\\\\"", Quote("C:\\out\\\\"));
+            // An empty string is quoted the same way as null, so it stays an argument.
             Assert.Equal("\"\"", Quote(null));
-            var value = "C:\\my \"dir\\\"\\ x\\";
-            // The value holds spaces, quotes and a trailing backslash, and the null argument
-            // becomes an empty one, so the child must print both exactly.
-            var run = await Policy.RunAsync(new ProcessStartInfo("/usr/bin/printf", "'[%s]\\n' " + Quote(value) + " " + Quote(null)));
-            Assert.Equal(new[] { "[" + value + "]", "[]" }, run.GetStandardOutput());
+            Assert.Equal("\"\"", Quote(""));
+            // The first value holds spaces, quotes and a trailing backslash, null and the empty
+            // string become empty arguments, and the last two hold runs of backslashes, so the
+            // child must print each of them exactly, one per line and in order.
+            var values = new[] { "C:\\my \"dir\\\"\\ x\\", null, "", "a\\\\\"b", "C:\\out\\\\" };
+            var run = await Policy.RunAsync(new ProcessStartInfo("/usr/bin/printf", "'[%s]\\n' " + string.Join(" ", values.Select(Quote))));
+            Assert.Equal(values.Select(x => "[" + x + "]"), run.GetStandardOutput());
         }
 
         [Fact]
@@ -149,6 +158,37 @@
             Assert.Equal(Enumerable.Range(0, 3000).Select(i => "err" + i), run.GetStandardError());
             Assert.Equal(3, run.GetExitCode());
         }
+
+        [Fact]
+        public async Task RunnerKeepsQuotedTextIntactAndReturnsEmptyStreamsForASilentProcess()
+        {
+            // The script holds both kinds of quote, so each line must come back with its
+            // apostrophe, its double quotes and its doubled space exactly as the shell printed them.
+            var run = await Shell("printf \"%s\\n\" \"it's  two spaces\" 'a \"b\" c'", CancellationToken.None);
+            Assert.Equal(new[] { "it's  two spaces", "a \"b\" c" }, run.GetStandardOutput());
+            Assert.Empty(run.GetStandardError());
+            Assert.Equal(0, run.GetExitCode());
+            // A process that writes nothing gives two empty streams, not a single blank line, and
+            // its exit code still comes back.
+            var silent = await Shell("exit 5", CancellationToken.None);
+            Assert.Empty(silent.GetStandardOutput());
+            Assert.Empty(silent.GetStandardError());
+            Assert.Equal(5, silent.GetExitCode());
+        }
+
+        /// <summary>Waits until the script has written its shell's pid to the file, and returns it.</summary>
+        private static string WaitForPid(string pidFile)
+        {
+            Ui.WaitFor(() => File.Exists(pidFile) && File.ReadAllText(pidFile).Trim().Length > 0, "the process to start", 10000);
+            return File.ReadAllText(pidFile).Trim();
+        }
+
+        /// <summary>
+        /// Waits until the process counts as ended, which is once its stat shows state Z or the
+        /// file can no longer be read.
+        /// </summary>
+        private static void WaitForEnd(string pid) =>
+            Ui.WaitFor(() => { try { return File.ReadAllText("/proc/" + pid + "/stat").Contains(") Z "); } catch (IOException) { return true; } }, "the process to end", 5000);
 
         [Fact]
         public async Task CancellingNeverStartsOrKillsTheProcess()
@@ -162,18 +202,41 @@
             // Because of exec, sleep keeps the shell's pid, so the pid file names the process that
             // cancelling must end.
             var task = Shell("echo $$ > " + pidFile + "; exec sleep 30", cancel.Token);
-            Ui.WaitFor(() => File.Exists(pidFile) && File.ReadAllText(pidFile).Trim().Length > 0, "the process to start", 10000);
-            var pid = File.ReadAllText(pidFile).Trim();
+            var pid = WaitForPid(pidFile);
             var watch = Stopwatch.StartNew();
             cancel.Cancel();
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => task);
-            // The process counts as ended once its stat shows state Z or the file can no longer be
-            // read.
-            Ui.WaitFor(() => { try { return File.ReadAllText("/proc/" + pid + "/stat").Contains(") Z "); } catch (IOException) { return true; } }, "the process to end", 5000);
+            WaitForEnd(pid);
             // Ten seconds is well under the 30 s sleep, so passing means cancellation ended the
             // process rather than waiting it out.
             Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10));
             Assert.False(File.Exists(started));
+        }
+
+        [Fact]
+        public async Task CancellingEndsAProcessThatIsStillWriting()
+        {
+            var pidFile = Path.Combine(Ui.NewFolder(), "pid");
+            var cancel = new CancellationTokenSource();
+            // The shell loops on the echo builtin and never stops by itself, so output is still
+            // arriving when the token fires, and the shell's own pid is the process to end.
+            var task = Shell("echo $$ > " + pidFile + "; while :; do echo line; done", cancel.Token);
+            var pid = WaitForPid(pidFile);
+            cancel.Cancel();
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => task);
+            WaitForEnd(pid);
+        }
+
+        [Fact]
+        public async Task AnUncancelledTokenLeavesTheRunAsItWouldBe()
+        {
+            // A live token that never fires must not stop the run early or drop anything, so both
+            // streams and the exit code come back as with no token at all.
+            var cancel = new CancellationTokenSource();
+            var run = await Shell("echo done; echo warn >&2; exit 4", cancel.Token);
+            Assert.Equal(new[] { "done" }, run.GetStandardOutput());
+            Assert.Equal(new[] { "warn" }, run.GetStandardError());
+            Assert.Equal(4, run.GetExitCode());
         }
 
         [Fact] // the same file imported twice and a file without GEO: Jobs.ImportFiles*
